A holder of these rules can read m2650 with id 3 or store a checked z12689 argument into it with id 2, but only through two separate closures. Storing also loses the value m2650 held before, because the result is only what setVariable gives. Code that wants to replace the value and put the old one back later has to make a separate read first.

Please offer one more rule, selected by closureid 4. With no arguments it returns m2650. With a single z12689 argument it stores that and returns the previous value. A failed match should follow the existing exp rule and store nothing. Ids 0 to 3 must behave as they do now.

The class keeps its behaviour behind a number: the constructor stores cid in closureid, and apply switches on it. For the variable m2650 there are two separate rules today. Id 3 returns it for an empty argument list, through LookupHead, which is a plain env.lookupVariable. Id 2 stores a single argument of type z12689 into it, through AssignVariable, whose whole body is one setVariable call on m2650 with the value bound to z12685.

The gap lies in what the storing rule returns. AssignVariable hands back the result of setVariable, and nothing in that line reads m2650 first. Whether setVariable itself happens to return the old value, the new one or some marker is decided in the environment class, so I do not want to lean on it. A caller who needs the old value therefore has to hold the reading closure as well, call it first, keep the result and only then store.

Take m2650 holding A, and a value B that passes the z12689 check. Today id 3 with no arguments gives A. Id 2 with B leaves B in m2650 and returns whatever setVariable gives, and a later call of id 3 gives B. A is gone unless the caller fetched it beforehand. With the new rule, id 4 with B returns A and leaves B in place; id 4 with no arguments then returns B, and id 4 with A returns B and restores A.

The simplest alternative would be to make id 2 return the old value. I reject that because the program already builds closures with ids 0, 1, 2 and 3 and defines them as m2670, m2678, z12681 and m2690. Whoever applies z12681 gets the result of setVariable now, and I have no reason to change that. A fresh number leaves those four definitions exactly as they are.

Another way would be an extra constructor flag saying that the old value is wanted. The class is marked Serializable, so a new instance field would alter the serialized form of every one of these closures, for a need that concerns only one of them. A new value of the existing int adds no state. It also fits how the class already tells its rules apart, so a reader looks in one place for all of them.

For the body I add ExchangeVariable next to AssignVariable. The order inside matters: it has to look up m2650 into a local before calling setVariable, otherwise it would return the value just stored. The result of setVariable is dropped on purpose. I could call AssignVariable for the store, but writing the setVariable call directly keeps the read and the write side by side, and that order is the whole point of the method. Like AssignVariable it reads z12685, so it must run in an env that includes the frame with that binding.

In the switch, the new case first looks at whether args is Compound.nil. If so, it uses the empty PairFrame as the match and calls LookupHead, so reading through id 4 and reading through id 3 share one body and cannot drift apart. Otherwise it hands args to BindTypedArgument, the matcher behind the z12689 check, and runs the exchange only when the match is not the empty stream. I see no need for a second matcher that tolerates zero items, because the case would still have to ask which form it got.

Failure needs care in one respect: a rejected argument must not touch m2650. Since the exchange runs only after a successful match, two arguments, or one of the wrong type, leave the variable alone and leave flowable2 as the empty stream. The rule in the header then applies unchanged: z12789 as exp gives the empty stream, another symbol is returned, and anything else throws. A caller of id 4 thus meets the same failure behaviour as with the other ids.

The exchange is not meant to be atomic across threads. It is a lookup followed by a store, and I make no claim beyond that in the comments. The header speaks of four rules, so it has to say five and describe the new one. I also document what cid means at the constructor, including the two forms of id 4, because that number is the only thing a caller uses to choose. Binding id 4 to a name in the environment is a separate step wherever the other closures are defined; until then no existing definition is affected.

A test should start with a known value in m2650, exchange it, and check both the returned value and what a read gives afterwards, through id 4 and through id 3. It should then exchange back. It should also pass two arguments and a wrongly typed one, with z12789 and with another symbol as exp, and confirm that m2650 is untouched each time. One last check is that id 2 still returns the result of setVariable.

@@ -1,8 +1,10 @@
 /*
- * Implements four small rules selected by closureid, each of which first matches the argument list
+ * Implements five small rules selected by closureid, each of which first matches the argument list
  * and then runs a body in env extended by the resulting frame. Id 3 returns m2650 and id 1 returns
  * m2644, both only for an empty argument list. Id 2 stores a single argument of type z12689 into
- * m2650. Id 0 checks that a single argument has type z12677 and then applies m2672 to no
+ * m2650. Id 4 joins reading and storing: for an empty argument list it returns m2650, and for a
+ * single argument of type z12689 it stores that argument into m2650 and returns the value held
+ * before. Id 0 checks that a single argument has type z12677 and then applies m2672 to no
  * arguments. When the match fails, the exp parameter decides the outcome: z12789 gives the empty
  * stream, another symbol is returned, and anything else throws.
  */
@@ -24,6 +26,9 @@
 [Serializable]
 public class PairRules : ClosureAtom
 {
+  /// <summary>
+  /// Returns the current value of m2650. Serves id 3 and the form of id 4 without arguments.
+  /// </summary>
   public Flowable LookupHead(Environment env, Globals globals) {
     return env.lookupVariable (KnownSymbols.m2650);
   }
@@ -50,6 +55,16 @@
   /// </summary>
   public Flowable AssignVariable(Environment env, Globals globals) {
     return env.setVariable (KnownSymbols.m2650, env.lookupVariable (KnownSymbols.z12685));
+  }
+  /// <summary>
+  /// Stores z12685 into m2650 like AssignVariable, but returns the value m2650 held before the
+  /// store instead of what setVariable gives. Needs BindTypedArgument's frame in env as well.
+  /// </summary>
+  public Flowable ExchangeVariable(Environment env, Globals globals) {
+    // The old value must be read before setVariable replaces it.
+    Flowable previous = env.lookupVariable (KnownSymbols.m2650);
+    env.setVariable (KnownSymbols.m2650, env.lookupVariable (KnownSymbols.z12685));
+    return previous;
   }
   public Flowable LookupResult(Environment env, Globals globals) {
     return env.lookupVariable (KnownSymbols.m2644);
@@ -78,6 +93,11 @@
     return env.lookupVariable (KnownSymbols.m2672).apply (Compound.nil, null, globals);
   }
   private int closureid = 0;
+  /// <summary>
+  /// Selects the rule by cid: 0 checks one argument and applies m2672, 1 returns m2644, 2 stores
+  /// one argument into m2650, and 3 returns m2650. With 4 the closure returns m2650 when it gets no
+  /// arguments, and when it gets one it stores it into m2650 and returns the previous value.
+  /// </summary>
   public PairRules(int cid, Environment env, Globals globals) : base (env) {
     this.closureid = cid;
   }
@@ -90,6 +110,20 @@
     Flowable flowable = null;
     Flowable flowable2 = null;
     switch (closureid) {
+      case 4: {
+        // No arguments means read, one argument means exchange. A failed match leaves m2650 as it
+        // is, because the exchange only runs once the argument has been accepted.
+        if (args == Compound.nil) {
+          flowable2 = PairFrame.nil;
+          flowable = LookupHead(env.adjoin((Frame)(object) flowable2.getHead()), globals);
+        } else {
+          flowable2 = BindTypedArgument(args, env, globals);
+          if (flowable2 != KStream.theEmptyStream) {
+            flowable = ExchangeVariable(env.adjoin((Frame)(object) flowable2.getHead()), globals);
+          }
+        }
+        break;
+      }
       case 3: {
         // Ids 3 and 1 take no arguments. An empty PairFrame stands in for the match so the adjoin
         // call keeps the same shape as in the other cases.
